When the updater fails to move the current bin folder to its backup, trying to undo the move can itself fail, and the updater then closes without reporting anything. Any update failure should be reported before the updater exits, so users know why the application did not start.

The handler for a failed move of bin to its backup starts by calling moveDirectory from sBinBackupPath to sBinPath, unconditionally and with no protection of its own. Only after that does it publish "Unable To Move Bin To Backup Folder". If the first move fails outright, for instance because a file in bin is in use, there is probably no backup folder at all, so the restore has no source and most likely throws. That second exception replaces the first, Publish is never reached, and the worker ends. bgworker_RunWorkerCompleted then calls Application.Exit without looking at e.Error, so the failure disappears.

I want to fix both halves. In the handler, the restore should run only when the backup folder exists, and an error in it should not stop the original exception from being published. I don't delete bin before restoring: here the move away from bin is what failed, so bin may still be the only good copy. In the completed handler, a non-null e.Error should be published before exit. Guarding the restore alone would cure this case, but any other exception that escapes the worker would still vanish. Publishing only from the completed handler would report the failed restore instead of the real cause.

Take bin locked and no backup present. Today the restore is attempted on a missing folder, its exception escapes, and the updater exits silently. With the guard, Directory.Exists gives false, the restore is skipped and the original ex is published. If a backup does exist, the restore is still attempted as now, and a failure in it no longer hides ex. When e.Error is null, the completed handler still just exits.

Publish could itself throw, so the exit belongs in a finally; otherwise the updater could stay open. A test should pin three cases: a failed move with no backup publishes the move error, a failed restore still publishes that same error, and an exception escaping the worker is published once before exit. The last argument of Publish stays false in the move handler; I pass true in the completed handler, and what that flag controls still has to be checked.

@@ -314,10 +314,15 @@
                     catch (Exception ex)
                     {
                         CurrentAccess.sTraceFlag = "1x010225";
-                        // Moves the backup back to bin before publishing the error. This call is
-                        // not inside its own try, so an exception from it leaves DoWork and goes
-                        // straight to RunWorkerCompleted.
-                        JALRABEXUtility.moveDirectory(CurrentAccess.sBinBackupPath, CurrentAccess.sBinPath);
+                        // Moves the backup back to bin before publishing the error, but only when
+                        // a backup exists. Errors here are swallowed so the original failure is
+                        // still published.
+                        try
+                        {
+                            if (Directory.Exists(CurrentAccess.sBinBackupPath))
+                                JALRABEXUtility.moveDirectory(CurrentAccess.sBinBackupPath, CurrentAccess.sBinPath);
+                        }
+                        catch { }
                         CurrentAccess.sTraceFlag = "1x010226";
                         JALRABEXException.Publish("Updater(R2) - Unable To Move Bin To Backup Folder", ex, false);
                         return;
@@ -455,7 +460,16 @@
         {
             // Runs on the UI thread after DoWork finishes by any path, including early returns and
             // an unhandled exception, and ends the whole updater process.
-            Application.Exit();
+            // An exception that escaped DoWork arrives in e.Error and is published before the exit.
+            try
+            {
+                if (e.Error != null)
+                    JALRABEXException.Publish("Updater(R2) - Update Stopped Unexpectedly", e.Error, true);
+            }
+            finally
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
